The command layer in Commands spells the same parsing rules out more than once. The `down`/`up` check is written separately for `touch` and for `mouse`. The culture-invariant float parse is repeated in full for `wait` and for both coordinates of `move`. The touch handling is split between a switch case and a method that re-checks its argument. If one of these rules changes in one place and not the other, commands that should behave alike will quietly drift apart. Please simplify this so each rule lives once. Every command must give exactly the replies and effects it gives today.

Today `Do` builds a switch key from the first one or two words. Two of its cases deal with pressing something. `touch left` and `touch right` hand `words[2]` to `Touch`. `Touch` then checks whether that word is `down` or `up`, returns null otherwise, and finally sends `OnPointerDown` or `OnPointerUp` to the area if it is active and enabled. `mouse 0` and `mouse 1` run the same `down`/`up` check inline in the switch, return null on anything else, and queue the button with `words[2] == "down"`. So the rule "the third word must be down or up, and down means pressed" appears twice. The two copies are even written differently: one tests `how`, the other tests `words[2]`.

Number parsing has the same shape. `wait` calls `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)`. The `move` condition makes the same call twice, once for `x` and once for `y`. All three must agree on style and culture, or a script that works for `wait 0.5` would fail for `move 0.5 1`. A helper that takes a word and hands back a float makes that agreement structural rather than a matter of copying carefully.

For pressing, I want one method that knows what pressing means for both kinds of target. It receives the command word, the second word and the third word. It returns null if the third word is neither `down` nor `up`, and it turns that word into a single bool. For `mouse` it queues the button, with `1` meaning button 1 and anything else meaning 0, exactly as the current ternary does. For `touch` it picks `Scene.TouchLeft` or `Scene.TouchRight` and, if that area is active and enabled, guards the pointer call exactly as `Touch` does now. The four switch labels then share a single `return` that passes `command`, `words[1]` and `words[2]` through.

The switch key already guarantees the second word. Only `touch left`, `touch right`, `mouse 0` and `mouse 1` reach this branch. So inside the method, anything that is not `mouse` is a touch, and anything that is not `left` is `right`. That is the same reasoning the present ternaries rely on, so no new validation is needed.

I also consider a smaller step that keeps `Touch` as it is and only pulls the `down`/`up` test into a helper returning a bool and an out parameter. That would still leave two call sites, each with its own `if (...) return null;` block, and `Touch` would still take a string it has to re-check. Merging the touch and mouse paths removes that second copy completely. It also keeps the four labels together, which reads like what they are: one command with two kinds of target.

I do not want to push the `down`/`up` check up into `Do` before the switch, as a pre-check on `words[2]`. Other three-word commands such as `move` use `words[2]` for a number, so a general check would have to know which commands it applies to. That knowledge belongs with the pressing code.

Order of evaluation changes slightly, and it should not matter. The present touch case reads `Scene.TouchLeft` or `Scene.TouchRight` as an argument before `Touch` looks at the word. The new method reads the area only after the word has been accepted. Those are plain scene references, probably fields or simple properties set up once, so reading them later has no effect anyone would notice. The mouse path queues nothing when the word is rejected, both before and after.

Replies must stay exactly as they are. Any rejected word still yields null from `Do`, and `Run` turns that into `unknown command: ` followed by the line, without running a frame. A valid press still returns the empty string, and `Run` then calls `Engine.Frame()` as before. A touch on an inactive area still returns the empty string without calling the area, so a frame still runs. None of this changes.

Two examples. For `mouse 1 down`, the key is `mouse 1`. Today the inline check passes, and `Input.QueueMouseButton(1, true)` runs with a reply of "". Under the new lines the shared method sees `mouse`, `1`, `down`, makes the same call, and returns "". For `touch left sideways`, the key is `touch left`. Today `Touch` returns null and the reply is `unknown command: touch left sideways`. Under the new lines the shared method rejects `sideways` before it looks at any area, returns null, and the reply is the same text.

For numbers, `wait 0.5` parses to 0.5 with either form and calls `Engine.Frames(0.5)`. `move 1,5 2` fails today: `NumberStyles.Float` does not allow a thousands separator, and the invariant culture's decimal point is `.`. The condition is false, the code falls through to the `show` test, and the result is null. With the helper the same arguments go to the same `TryParse`, so it fails the same way. For `move 3 -2`, both words parse and the pig is placed at (3, -2) as before.

The helper returns the bool from `TryParse` and writes the out parameter. It drops straight into the existing `&&` chain of the `move` condition, so the short-circuit stays. If `x` fails, `y` is never parsed, and the definite-assignment rules for `x` and `y` still hold because they are only used after both calls succeed. The `float x, y;` declaration at the top of `Do` remains.

`Touch` is private to this class, and its only caller is the touch case I am folding in. Replacing it breaks nothing outside. The public entry points, `Run` and `Show`, keep their signatures. The host reads the reply of `Run` for each line, and the test helpers concatenate those replies and read `Show()`. None of that output changes.

The comment above the replaced method should say what it now covers: pressing or releasing a touch area or a mouse button. It should also keep the point that a hidden or disabled touch area ignores the press, because that `isActiveAndEnabled` check is kept. I keep the `delegate ()` style and the braces-on-their-own-lines layout of the rest of the file.

A test should pin down the unchanged replies. `mouse 0 up` and `touch right down` return "" and advance a frame. `mouse 0 sideways` and `touch left middle` both produce the `unknown command` text. `wait 0.25` advances the matching frames without an extra frame afterwards. `move 1.5 -2` places the pig there, while `move 1,5 2` is an unknown command. It is worth one case with an inactive touch area too, to show it stays silent but still returns "".

@@ -39,15 +39,9 @@
 				return Click(words[1]);
 			case "touch left":
 			case "touch right":
-				return Touch(words[1] == "left" ? Scene.TouchLeft : Scene.TouchRight, words[2]);
 			case "mouse 0":
 			case "mouse 1":
-				if (words[2] != "down" && words[2] != "up")
-				{
-					return null;
-				}
-				Input.QueueMouseButton(words[1] == "1" ? 1 : 0, words[2] == "down");
-				return "";
+				return Press(command, words[1], words[2]);
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(words[1], out key))
@@ -65,14 +59,14 @@
 			case "stay":
 				return Contact("OnTriggerStay2D", words[1]);
 			case "wait":
-				if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+				if (!Number(words[1], out x))
 				{
 					return null;
 				}
 				Engine.Frames(x);
 				return "";
 		}
-		if (command == "move" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		if (command == "move" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
 		{
 			Scene.Pig.transform.position = new Vector3(x, y);
 			return "";
@@ -99,17 +93,26 @@
 		return "";
 	}
 
-	static string Touch(EventTrigger area, string how)
+	// Pressing or releasing a touch area or a mouse button; a hidden or disabled touch area does
+	// nothing.
+	static string Press(string device, string which, string how)
 	{
 		if (how != "down" && how != "up")
 		{
 			return null;
 		}
+		bool down = how == "down";
+		if (device == "mouse")
+		{
+			Input.QueueMouseButton(which == "1" ? 1 : 0, down);
+			return "";
+		}
+		EventTrigger area = which == "left" ? Scene.TouchLeft : Scene.TouchRight;
 		if (area.isActiveAndEnabled)
 		{
 			Engine.Guard(delegate ()
 			{
-				if (how == "down")
+				if (down)
 				{
 					area.OnPointerDown(new PointerEventData());
 				}
@@ -120,6 +123,12 @@
 			});
 		}
 		return "";
+	}
+
+	// Numbers in commands are read the same way everywhere, whatever the machine's culture.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	// The physics engine's part: the pig meets the current level's object with that tag.
